The lobby's server-down coverage is thin. Every failure case starts from an open challenge shop with a stored nickname, so three things are never checked. A nickname typed while the server is down must not be saved. The ranking and Google buttons must fail cleanly from the plain lobby, which is where players actually press them. A server that drops in the middle of a session must not let a second play or reward-ad press slip through. The failure test also never checks that no analytics event is sent. Please add these cases.

The server-down theory today stops `_Server` and then calls `EnterChallenge("STAGE=40,ID=Ninja,GOLD=500")` for all six buttons. That means every failure is exercised from one state: challenge shop open, nickname stored, gold at 500. After a 2.5 second wait it asserts seven things: the panel list is exactly shop plus `NetWorkErrorPanel`, the level is still `_loby`, `_IsGoogleLogin` is false, `Social.Reports` is empty, `RewardBasedVideoAd.ShowCount` is zero, the full pref list is exactly "BGM=0, GOLD=500, ID=Ninja, STAGE=40", and there are no engine exceptions. That is a solid check of one state, but it leaves real paths untested.

The first gap is the nickname panel. In the theory, `Challenge_NickNamePanelConnectCheck` is clicked when an ID already exists and nothing has been typed. Nothing shows what happens when a new player at stage 40 types "Ninja" while the server is unreachable. The success test shows that a reachable server stores "Ninja" under "ID" and opens the shop. The risk is a handler that writes the pref before or regardless of the connection check. The player would then skip the nickname panel next time without ever having registered. The pref-list assertion in the theory cannot catch this, because ID=Ninja is already in the starting prefs.

The second gap is where the ranking and Google buttons live. `RankingShowsMedalsAndRank` and `GoogleSignsInAndShowsItsUi` both start from a plain lobby (`Game.Start` with or without prefs) and never enter the challenge gate. The server-down theory, by contrast, presses those buttons from the shop. That state is probably not where a player meets them, and whatever shop-specific panel handling exists could hide a failure that only appears from the lobby.

The third gap is a server that goes away mid-session. Each existing test either has the server up the whole time or down from the start. A plausible weak spot is state left over from an earlier successful check, such as a flag or coroutine result. Such state could let a second press skip the check and load the challenge scene or show another reward ad.

There is also a missing side-effect check. `PlayTheChallengeLoadsItsFadeScene` shows that a successful play records exactly one `GoogleAnalyticsV4.Events` entry, "챌린지|플레이횟수|3|3". The server-down theory never asserts that this list stays empty. A handler that logs the event before checking the connection would pass today.

I want to collect the "nothing got through" assertions in one place, because at least four new tests need the same set. That set is: level still `_loby`, `_IsGoogleLogin` false, no social reports, no ad shown, no analytics event, and no engine exceptions. A static helper next to `EnterChallenge` keeps each new test short and makes the theory read the same way. The theory keeps its own exact panel-list and pref-list checks inline, because those are specific to its starting prefs. Its old individual asserts move into the helper call, so nothing is dropped. The empty-events check is new, and it is the one sharpening this brings to all six theory rows.

I considered folding the new scenarios into the existing theory as extra `InlineData` rows with a prefs parameter. The expected panel lists differ by starting state, though. From the shop it is exactly shop plus error. From the nickname panel or the lobby I do not want to pin an order I have no evidence for. Those cases therefore use `Assert.Contains` for `NetWorkErrorPanel` and `Assert.DoesNotContain` for the panel that success would have opened. Separate tests placed next to the matching success test also read better: each success case is followed by its failure twin.

For the nickname case I stop the server, call `EnterChallenge("STAGE=40")`, type "Ninja", press the check and wait 2.5 seconds, the same delay the theory uses. I then expect the error panel, no shop, and `PlayerPrefs.GetString("ID")` still "". Under the current code nothing asserts this at all. With the new test, a handler that saved "Ninja" before the connection check would fail on the ID assertion.

For ranking from the lobby I stop the server, start with "MEDAL=12,RANK=3" and press the rank button. I expect the error panel, no `RankPanel`, and `PlayerPrefs.GetInt` still 12 and 3. This pins that a failed fetch does not overwrite the stored values. The two Google buttons get a small theory from a bare `Game.Start()` that asserts the error panel plus the shared helper. The helper covers `_IsGoogleLogin` staying false and `Social.Reports` staying empty, which the success theory shows would otherwise hold "AchievementsUI" or "LeaderboardUI".

The mid-session play test first repeats the nickname flow with the server up and asserts the panel list is exactly `ChallengeShopPanel`, as the success test does. That confirms the first check really passed. It then stops the server and presses play. The end state is the same as the theory's shop state, so I can assert the exact list `ChallengeShopPanel`, `NetWorkErrorPanel` and reuse the helper. The helper confirms the level is still `_loby` rather than "_FadeScene_Challenge" or "_Challenge", and that no play event was logged. I also check that ID is still "Ninja", so a failure does not undo the earlier success.

The mid-session reward test cannot use the helper, because one ad has legitimately been shown. It starts from GOLD=500 and takes one successful reward: by the success test, 500 becomes 600 and `ShowCount` becomes 1. It then stops the server and presses the reward button again. At present no test covers this. With the new test the expected values are `ShowCount` 1, GOLD 600, `ChallengeGoldText` "600", and panels exactly shop plus error. A second grant would show up as 700 or a count of 2.

In the theory itself I add `Game.Text("ChallengeGoldText")` equal to "500". Every row starts with the shop open on 500 gold, so the text must not move when a check fails. This matters most for the reward row, where the pref list already shows GOLD=500 but the label was never compared. The comment about the pref list still holds and stays.

Timing follows the file's conventions. Success paths wait 1.2 seconds, as the existing nickname and reward tests do, and failure paths wait 2.5 seconds. No new API is needed beyond what the file already calls. `_Server.Stop()` is already used, and `PlayerPrefs.GetInt` and `Game.Text` appear in the reward and ranking tests. The class summary only mentions the server being on a loopback port, so I extend it to say the server is also stopped, before or during a test, to cover the error paths.

@@ -9,7 +9,11 @@
 
 namespace NinjaShot.Tests
 {
-    /// <summary>The lobby's buttons that check the server first, with the server stand-in on a free loopback port.</summary>
+    /// <summary>
+    /// The lobby's buttons that check the server first, with the server stand-in on a free loopback port.
+    /// The server is also stopped, before a test or part way through one, to cover the network error path
+    /// from each panel that offers the button.
+    /// </summary>
     public class LobyNetworkTests : IDisposable
     {
         readonly ServerStandIn _Server = new ServerStandIn();
@@ -33,6 +37,20 @@
             // and otherwise the shop.
             Game.Click("StageLoadInfoManager", "CheckPlayerStage2");
             Game.Wait(0.5f);
+        }
+
+        /// <summary>
+        /// The side effects that only a reachable server allows: after a failed check the scene stays the
+        /// lobby and no login, report, ad or analytics event has happened.
+        /// </summary>
+        static void AssertNothingPassedTheCheck()
+        {
+            Assert.Equal("_loby", Application.loadedLevelName);
+            Assert.False(CNetWorkManager._IsGoogleLogin);
+            Assert.Empty(Social.Reports);
+            Assert.Equal(0, RewardBasedVideoAd.ShowCount);
+            Assert.Empty(GoogleAnalyticsV4.Events);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Theory]
@@ -74,6 +92,22 @@
         }
 
         [Fact]
+        public void NickNameTypedWhileTheServerIsDownIsNotStored()
+        {
+            _Server.Stop();
+            EnterChallenge("STAGE=40");
+            Game.Type("NickNameInput", "Ninja");
+            Game.Click("NetWorkManager", "Challenge_NickNamePanelConnectCheck");
+            Game.Wait(2.5f);
+
+            // The nickname is kept only once the server answers, so the next visit still asks for it.
+            Assert.Contains("NetWorkErrorPanel", Game.ActivePanels());
+            Assert.DoesNotContain("ChallengeShopPanel", Game.ActivePanels());
+            Assert.Equal("", PlayerPrefs.GetString("ID"));
+            AssertNothingPassedTheCheck();
+        }
+
+        [Fact]
         public void AnEmptyNickNameShowsTheErrorThatClearsTheField()
         {
             EnterChallenge("STAGE=40");
@@ -112,6 +146,25 @@
         }
 
         [Fact]
+        public void PlayAfterTheServerStopsStaysInTheLobby()
+        {
+            // The nickname check passes, then the server goes away before the play button.
+            EnterChallenge("STAGE=40");
+            Game.Type("NickNameInput", "Ninja");
+            Game.Click("NetWorkManager", "Challenge_NickNamePanelConnectCheck");
+            Game.Wait(1.2f);
+            Assert.Equal(new[] { "ChallengeShopPanel" }, Game.ActivePanels());
+
+            _Server.Stop();
+            Game.Click("ChallengeManager", "ChallengePlayNetWorkConnectCheck");
+            Game.Wait(2.5f);
+
+            Assert.Equal(new[] { "ChallengeShopPanel", "NetWorkErrorPanel" }, Game.ActivePanels());
+            Assert.Equal("Ninja", PlayerPrefs.GetString("ID"));
+            AssertNothingPassedTheCheck();
+        }
+
+        [Fact]
         public void RankingShowsMedalsAndRank()
         {
             Game.Start("MEDAL=12,RANK=3");
@@ -124,6 +177,22 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Fact]
+        public void RankingWhileTheServerIsDownKeepsThePanelClosed()
+        {
+            _Server.Stop();
+            Game.Start("MEDAL=12,RANK=3");
+            Game.Click("NetWorkManager", "RankBtnNetWorkConnectCheck");
+            Game.Wait(2.5f);
+
+            Assert.Contains("NetWorkErrorPanel", Game.ActivePanels());
+            Assert.DoesNotContain("RankPanel", Game.ActivePanels());
+            // The stored medals and rank are left as they were.
+            Assert.Equal(12, PlayerPrefs.GetInt("MEDAL"));
+            Assert.Equal(3, PlayerPrefs.GetInt("RANK"));
+            AssertNothingPassedTheCheck();
+        }
+
         [Theory]
         [InlineData("GoogleLogin_AcievementConnectCheck", "AchievementsUI")]
         [InlineData("GoogleLogin_LeaderBoardConnectCheck", "LeaderboardUI")]
@@ -136,6 +205,21 @@
             Assert.True(CNetWorkManager._IsGoogleLogin);
             Assert.Equal(new[] { ui }, Social.Reports);
             Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("GoogleLogin_AcievementConnectCheck")]
+        [InlineData("GoogleLogin_LeaderBoardConnectCheck")]
+        public void GoogleStaysSignedOutWhenTheServerIsDownInTheLobby(string method)
+        {
+            // Pressed from the plain lobby, where these buttons are, rather than from the shop.
+            _Server.Stop();
+            Game.Start();
+            Game.Click("NetWorkManager", method);
+            Game.Wait(2.5f);
+
+            Assert.Contains("NetWorkErrorPanel", Game.ActivePanels());
+            AssertNothingPassedTheCheck();
         }
 
         [Fact]
@@ -150,6 +234,26 @@
             Assert.Equal(600, PlayerPrefs.GetInt("GOLD"));
             Assert.Equal("600", Game.Text("ChallengeGoldText"));
             Assert.Equal(new[] { "ChallengeShopPanel" }, Game.ActivePanels());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void RewardAdAfterTheServerStopsKeepsTheGold()
+        {
+            EnterChallenge("STAGE=40,ID=Ninja,GOLD=500");
+            Game.Click("ReWardGoldManager", "ReWardGoldBtnNetWorkConnectCheck");
+            Game.Wait(1.2f);
+            Assert.Equal(600, PlayerPrefs.GetInt("GOLD"));
+
+            _Server.Stop();
+            Game.Click("ReWardGoldManager", "ReWardGoldBtnNetWorkConnectCheck");
+            Game.Wait(2.5f);
+
+            // Only the first ad was shown, so the gold stays at 600.
+            Assert.Equal(1, RewardBasedVideoAd.ShowCount);
+            Assert.Equal(600, PlayerPrefs.GetInt("GOLD"));
+            Assert.Equal("600", Game.Text("ChallengeGoldText"));
+            Assert.Equal(new[] { "ChallengeShopPanel", "NetWorkErrorPanel" }, Game.ActivePanels());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -170,14 +274,11 @@
             Game.Wait(2.5f);
 
             Assert.Equal(new[] { "ChallengeShopPanel", "NetWorkErrorPanel" }, Game.ActivePanels());
-            Assert.Equal("_loby", Application.loadedLevelName);
-            Assert.False(CNetWorkManager._IsGoogleLogin);
-            Assert.Empty(Social.Reports);
-            Assert.Equal(0, RewardBasedVideoAd.ShowCount);
+            Assert.Equal("500", Game.Text("ChallengeGoldText"));
             // The full pref list shows that a failed check writes nothing beyond the starting
             // prefs and the lobby's BGM.
             Assert.Equal("BGM=0, GOLD=500, ID=Ninja, STAGE=40", string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
-            Assert.Empty(Engine.Exceptions);
+            AssertNothingPassedTheCheck();
         }
     }
 }
